The main HUD misreads two kinds of value that fall outside the usual range. When the player has more energy than the maximum, it still shows the refill timer and its caption, although nothing is left to refill. When the validation time is an hour or longer, the timer drops the hours, so a wait of just over an hour looks like a minute or two.

Surplus energy should be treated as full while the real count stays readable, and long times should include their hours. Times under an hour should look as they do now.

Both faults come from code that is right for ordinary values and wrong just past them. SetEnergy decides whether a refill is pending by testing pCurEnergy == pMaxEnergy, and ShowTime formats ValidationTime with a pattern that contains only minutes and seconds. Neither case raises an error. The HUD simply shows something untrue, which is worse for a player than an obvious failure because there is no hint that the reading is wrong.

With pCurEnergy 12 and pMaxEnergy 10, the equality test is false. The else branch therefore activates lblEnergyTimer and lblNextEnergyText, and the HUD announces a next energy point to a player who already has two more than the maximum. The signature takes any int, so nothing in SetEnergy rules this input out. I infer that a reward or a top-up can probably take the count above the maximum, but the display should be right however the surplus arises.

The real question in SetEnergy is whether energy is still below the maximum, so I compute isRefilling as pCurEnergy < pMaxEnergy and pass it to both SetActive calls. For 12 of 10 it is false and both objects are hidden. For 10 of 10 it is also false, as the equality test already gives today, and for 9 of 10 it is true and both are shown. Changing == to >= would give the same results, but the two branches are mirror images of each other, and a single named flag keeps the label and its caption from drifting apart.

I do not clamp the energy count to the maximum. The label is built from pCurEnergy directly, so 12 of 10 reads "12/10", and that is useful information: the player can see the surplus and watch it being spent. The bar also keeps receiving the raw count. A Unity Slider limits its value to its own range, so a surplus probably just fills the bar, provided that the range configured on the slider ends at the energy maximum. That setting lives outside this code and I leave it alone.

The time fault is easiest to see with 3695 seconds, which is one hour, one minute and 35 seconds. ShowTime turns the ticks into a DateTime and formats it with "mm':'ss", which yields "01:35", exactly the text that 95 seconds produces. The existing comment even says that whole hours are not shown, so the loss is known in the code but never signalled on screen. At exactly one hour the text is "00:00", which looks like a timer that has finished.

I put the formatting into a small private method, FormatValidationTime, which places the hours in front only when there is at least one. The 3695-second example then becomes "1:01:35", while 95 seconds still gives "01:35". Always showing hours would be simpler, but it would turn every short wait into something like "0:01:35" and change the common case for no gain. Converting hours into extra minutes, so that the example reads "61:35", would fit the old shape, but it becomes hard to read for long waits.

Days need some care. The Hours property of a TimeSpan starts again at zero after each day, so using it would repeat the same mistake one unit higher: 25 hours would appear as 1 hour. I therefore divide Ticks by TimeSpan.TicksPerHour, which counts whole hours over the full span, and 25 hours reads "25:00:00". This is integer arithmetic, so an exact hour boundary does not depend on how a double such as TotalHours rounds.

ShowTime currently reads ValidationTime twice, once for the check and once for the text. If that property is calculated from the clock, which I still have to check, the second read could be slightly smaller than the first, and a value that has dropped below zero would make the DateTime constructor throw. Reading it once into a local variable means that the value which passes the check is the value that is formatted. The condition itself stays the same: TotalSeconds must be above zero and pShowTime must be true.

The fraction of a second is still cut off, so the last moment before expiry reads "00:00" with the panel visible. Rounding up would avoid that, but it would also shift ordinary readings by a second, so I leave it out. The longer text needs more room in textTimeValue, and the label's width should be checked in the scene. Public signatures do not change, and the map interfaces that call ShowResources(true) on this HUD are not affected.

A test should pin the boundaries. For energy with a maximum of 10, counts of 9, 10 and 12 should give a visible, a hidden and a hidden timer, with the caption always matching, and the label should read "12/10" in the last case. For time, 95 seconds, 3599 seconds, 3600 seconds and 25 hours should give "01:35", "59:59", "1:00:00" and "25:00:00". Zero and negative times should still fail the check, even when pShowTime is true.

@@ -4,7 +4,8 @@
  * through write-only properties. Each property stops any running text tween on its label and then
  * animates the new text in over half a second, scrambling the numerals. Show hides the resources
  * and the timer panel; callers turn them back on with ShowResources and ShowTime, and update
- * energy through SetEnergy and SetEnergyTimer.
+ * energy through SetEnergy and SetEnergyTimer. Energy above the maximum counts as full, so no
+ * refill timer is shown for it, and a time of an hour or more is shown with its hours.
  */
 using System;
 using UnityEngine;
@@ -148,17 +149,21 @@
 			resourcesGO.SetActive(pShowResources);
 	}
 
+	/// <summary>
+	/// Shows or hides the timer panel. The panel shows only when the caller asks for it and
+	/// ValidationTime is positive; a time that has run out hides it.
+	/// </summary>
 	public void ShowTime(bool pShowTime)
 	{
 			if(timeGO != null)
 			{
-					// The timer shows only when ValidationTime is positive and the caller asks for
-					// it; the ticks become a DateTime so they can be formatted as minutes and
-					// seconds, e.g. 95 s shows as 01:35, and any whole hours are not shown.
-					if(Singleton<GameManager>.Instance.playerData.ValidationTime.TotalSeconds > 0 && pShowTime)
+					// Read once, so that the value that is checked is also the value that is formatted.
+					TimeSpan validationTime = Singleton<GameManager>.Instance.playerData.ValidationTime;
+
+					if(validationTime.TotalSeconds > 0 && pShowTime)
 					{
 							timeGO.SetActive(true);
-							textTimeValue.text = new DateTime(Singleton<GameManager>.Instance.playerData.ValidationTime.Ticks).ToString("mm':'ss");
+							textTimeValue.text = FormatValidationTime(validationTime);
 					}
 					else
 					{
@@ -168,6 +173,28 @@
 	}
 
 
+	/// <summary>
+	/// Formats a positive time as minutes and seconds, e.g. 95 s as 01:35. From one hour on, the
+	/// hours go in front, e.g. 3695 s as 1:01:35.
+	/// </summary>
+	private string FormatValidationTime(TimeSpan pTime)
+	{
+			// Whole hours are counted over the full span rather than taken from TimeSpan.Hours,
+			// which starts again at zero after each day.
+			long hours = pTime.Ticks / TimeSpan.TicksPerHour;
+
+			if(hours > 0)
+			{
+					return string.Format("{0}:{1:00}:{2:00}", hours, pTime.Minutes, pTime.Seconds);
+			}
+
+			return string.Format("{0:00}:{1:00}", pTime.Minutes, pTime.Seconds);
+	}
+
+	/// <summary>
+	/// Energy at or above pMaxEnergy counts as full. The label still shows the real count, e.g.
+	/// 12/10.
+	/// </summary>
 	public void SetEnergy(int pCurEnergy, int pMaxEnergy, int pEnergyOffset)
 	{
 		lblEnergyValue.text = pCurEnergy.ToString() + "/" + pMaxEnergy.ToString();
@@ -178,18 +205,11 @@
 		// energy units.
 		sldrEnergyBar.value = pCurEnergy;
 		
-		// Only at exactly full energy are the refill timer and its caption hidden; any other
-		// value, including one above the maximum, shows them.
-		if(pCurEnergy == pMaxEnergy)
-		{
-			lblEnergyTimer.gameObject.SetActive(false);
-			lblNextEnergyText.gameObject.SetActive(false);
-		}
-		else
-		{
-			lblEnergyTimer.gameObject.SetActive(true);
-			lblNextEnergyText.gameObject.SetActive(true);
-		}
+		// Energy refills only while it is below the maximum, so the refill timer and its caption
+		// are hidden at full energy and above it.
+		bool isRefilling = pCurEnergy < pMaxEnergy;
+		lblEnergyTimer.gameObject.SetActive(isRefilling);
+		lblNextEnergyText.gameObject.SetActive(isRefilling);
 	}
 	
 	public void SetEnergyTimer(string pTimeRemaining)
